The MTESTSPM definition always comes with both of its indexes, so an upgrade step that creates the table from it and then copies rows in has to maintain the non-unique index on MTestReq for every row. Let a caller ask for a definition whose header carries only the primary index, with consistent index count and primary position. The MTestReq index should be available separately, so that it can be created once the rows are in. Anyone who does not ask for this must get exactly the definition they get today, with nothing held back.

The constructor takes no arguments and builds one fixed shape. It puts MTESTSPM_MTESTORDKEY and then MTESTSPM_PRIMARY into idxs, hands that list to MTESTSPM_idx, and describes it in the header with siNumIdx 2 and siPrimaryIdx 1. GetTableDefn returns that header. A caller that wants to create the table, fill it and only then build the non-unique index has no supported way to do so. It would have to take the list apart and correct the two numbers by hand, knowing that siPrimaryIdx is a position in the list.

That last point is the real trap. The existing comment says that siPrimaryIdx 1 points at the second entry and that siNumIdx must match the count. If someone simply removes the first index from the list, the header still claims two indexes, and its primary position points past the end of a one-entry list. The list and the header are built together here, so this is the right place to offer the choice, and both numbers can be kept right beside the list they describe.

I make it a constructor option instead of a second getter. The object exposes MTESTSPM_idx and MTESTSPM_tab as well as GetTableDefn, and a second getter would leave those two describing the full set while the returned header described a smaller one. With the option, all three agree within one instance. I keep a real parameterless constructor that passes false, not a single constructor with an optional argument, because definition classes like this are probably created without arguments elsewhere, possibly by reflection, and an optional parameter does not satisfy that kind of lookup.

The held-back index goes into a new list property, MTESTSPM_deferredIdx. In the ordinary case that list is empty instead of null, so a caller can loop over it after loading whichever option was used. Its entry is the same one as today, with szTableName, name and key column set, so it should hold what is needed to create the index later. I also leave siIdxId alone: the primary index keeps 2 even when it is the only entry, because 1 still belongs to the index that is to come. Whether any consumer treats siIdxId as a list position still has to be checked before the option is used there.

Concretely, new MTESTSPM() today gives a pIndex of two entries, siNumIdx 2 and siPrimaryIdx 1, and it gives the same afterwards, plus an empty deferred list. new MTESTSPM(true) does not compile today. Afterwards it gives a pIndex holding only MTESTSPM_PRIMARY, siNumIdx 1 and siPrimaryIdx 0, while MTESTSPM_deferredIdx holds MTESTSPM_MTESTORDKEY. The columns and the lRecSize of 594 are the same in both cases, since the record layout does not depend on which indexes exist.

I fill the header through a local variable and assign MTESTSPM_tab at the end. Adjusting the two numbers through the property would compile only if stHdrOO4Otbl is a class, whereas a local works for a struct too. I set them as plain constants in an if, because a count or a conditional expression is an int and the si members are probably short, which would need casts. The comment above the header also has to change, as its statement about the second entry holds only when nothing is deferred.

A test should pin the default instance first: two indexes in the present order, 2 and 1 in the header, nothing deferred. For the deferred instance it should check that siNumIdx equals pIndex.Count, that the entry at siPrimaryIdx has siPrimary 1, and that the deferred list holds exactly the index on column 2. One limit remains with the caller: a deferred definition describes the table during loading only, so a check of the finished schema should use the default one.

@@ -1,7 +1,8 @@
 /*
  * Gives the MTESTSPM table definition: nine columns at set byte offsets, a non-unique index on
  * column 2 and a primary index on column 1. A header built in the constructor ties them together,
- * and GetTableDefn returns it.
+ * and GetTableDefn returns it. On request the index on column 2 is left out of the header and kept
+ * in MTESTSPM_deferredIdx, so that it can be created after the rows are loaded.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,9 @@
     {
         public List<stHdrOO4Ocol> MTESTSPM_col { get; set; }
         public List<stHdrOO4Oindex> MTESTSPM_idx { get; set; }
+        // Indexes left out of MTESTSPM_tab, to be created by the caller once the rows are loaded.
+        // Empty unless the index on MTestReq was deferred.
+        public List<stHdrOO4Oindex> MTESTSPM_deferredIdx { get; set; }
         public stHdrOO4Otbl MTESTSPM_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -19,7 +23,14 @@
             return MTESTSPM_tab;
         }
 
-        public MTESTSPM()
+        public MTESTSPM() : this(false)
+        {
+        }
+
+        // With deferReqIndex true the definition carries the primary index only, and the index on
+        // MTestReq goes to MTESTSPM_deferredIdx. Use it for loading, not for checking a finished
+        // table.
+        public MTESTSPM(bool deferReqIndex)
         {
             // CollectionDateTime has siType 12 with lPrec 1, yet it still occupies 8 bytes, from
             // 30 to 38, like the siType 2 columns.
@@ -36,17 +47,21 @@
                 new stHdrOO4Ocol(){siColId=9,szName="Deleted",siType=2,lPrec=5,lBegPos=584,lEndPos=592,lMaxLen=8},
             };
             List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
-            idxs.Add(new stHdrOO4Oindex(){szTableName="MTESTSPM",siIdxId=1,szName="MTESTSPM_MTESTORDKEY",siPrimary=0,siUnique=0,siFldsInKey=1,
+            List<stHdrOO4Oindex> deferred = new List<stHdrOO4Oindex>();
+            // siIdxId stays 1 here and 2 for the primary index, whichever list this one goes to.
+            List<stHdrOO4Oindex> reqTarget = deferReqIndex ? deferred : idxs;
+            reqTarget.Add(new stHdrOO4Oindex(){szTableName="MTESTSPM",siIdxId=1,szName="MTESTSPM_MTESTORDKEY",siPrimary=0,siUnique=0,siFldsInKey=1,
                 lKeyLen=10,siColIdxId=new short[]{2}});
             // siColIdxId refers to siColId 1, the first column, rather than to a zero-based
             // position in the list.
             idxs.Add(new stHdrOO4Oindex(){szTableName="MTESTSPM",siIdxId=2,szName="MTESTSPM_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,
                 lKeyLen=10,siColIdxId=new short[]{1}});
             MTESTSPM_idx = idxs;
+            MTESTSPM_deferredIdx = deferred;
             // lRecSize is 592+2=594, two bytes past Deleted's lEndPos. siPrimaryIdx 1 points at
-            // MTESTSPM_PRIMARY, the second entry in idxs, and siNumIdx 2 must match that list's
-            // count.
-            MTESTSPM_tab = new stHdrOO4Otbl()
+            // MTESTSPM_PRIMARY, the second entry in idxs when nothing is deferred, and siNumIdx 2
+            // must match that list's count. Both are lowered below for the deferred case.
+            stHdrOO4Otbl tab = new stHdrOO4Otbl()
             {
                 szTableName = "MTESTSPM",
                 siNumCol = 9,
@@ -57,6 +72,13 @@
                 siPrimaryIdx = 1,
                 pIndex = MTESTSPM_idx
             };
+            if (deferReqIndex)
+            {
+                // MTESTSPM_PRIMARY is then the only entry in idxs.
+                tab.siNumIdx = 1;
+                tab.siPrimaryIdx = 0;
+            }
+            MTESTSPM_tab = tab;
         }
     }
 }
